The receive side of USocket assumes that a message header always arrives in one piece. TCP gives no such promise: if only part of the 4-byte header is delivered, the body length is taken from incomplete bytes and every later message is read out of step. Receives that finish immediately are also handled by nested calls, so a long backlog of buffered data keeps deepening the stack.

Messages should be read correctly however the stream is split, and a backlog should use constant stack depth. Queued events, their order, log texts and the public methods should stay as they are.

The receive side alternates between two states, header and body, selected by isProcessHeader. readMsgHeader asks for HEAD_SIZE bytes at the start of receiveBuffer, and readMsgBody asks for the body right behind it. Each completed receive comes back to SocketEventHandler, which decides what to request next. The scheme is sound, but the two states do not get the same care.

The body branch compares e.BytesTransferred with readLen and, when bytes are still missing, advances index and asks for the rest. The header branch makes no such comparison. It goes straight to getMsgLeng as soon as any receive in header state succeeds. A count passed to ReceiveAsync is a maximum, not a promise, so a stream socket may complete a four-byte request with one, two or three bytes.

Take a header starting 0x10, 0x02, which with the low byte first means a body of 528 bytes. Suppose the first receive delivers only the 0x10 and the second slot of the buffer still holds zero. Today the length comes out as 16. The next request is for 16 bytes at offset 4, and it picks up the last three header bytes followed by the first 13 bytes of the body. Once those are in, completeRead parses a 20-byte block that is not a message, and the next header is read from the middle of the body.

A split after two bytes is quieter but just as harmful. The length is then correctly 528, yet the remaining two header bytes land where the body should begin. The body is shifted by two, and its last two bytes are left in the stream to be taken for the start of the next header. If the second slot holds a leftover from an earlier message rather than zero, the one-byte case gives yet another wrong length, so the symptom depends on history.

The other weakness is how immediate completions are handled. When ReceiveAsync returns false, both readMsgBody and readMsgHeader call SocketEventHandler directly, and that calls one of them again. If ten complete messages are already waiting and every receive finishes synchronously, that makes twenty nested handler calls, two per message, with a read method between each pair. Nothing unwinds until a receive is left pending or the connection ends, so the depth grows with the amount of buffered data.

I want to deal with both together, because they sit in the same few methods and have the same root: the code that requests bytes also decides what a completion means. If requesting, accounting and looping are separated, partial headers fall under the same accounting as partial bodies, and the loop replaces the mutual calls.

The accounting is already there in index and readLen; they merely mean something for the body only. I let them describe whichever part is being read. beginPart sets the state, clears index and stores the expected size, and receivePart computes the offset as the part's start plus index. After each successful receive the transferred count is added to index and taken from readLen, and if anything is outstanding the same part is requested again. Only a complete part gets interpreted.

With that, the one-byte case runs as follows. index becomes 1 and readLen becomes 3, so the next request is for three bytes at offset 1. If those arrive together, readLen reaches 0, the length is read as 528, and the body request goes to offset 4 for 528 bytes. A two-byte split asks for two bytes at offset 2 and ends in the same place. A header that arrives whole reaches zero on the first receive and behaves as it does now. A body of 100 bytes arriving as 60 and then 40 still makes its second request at offset 64 for 40 bytes, exactly as before.

For the nesting, processCompleted handles one finished operation and returns whether another receive is due. receiveLoop keeps requesting while receives finish synchronously and returns as soon as one is pending. It must not touch the shared fields after that, since the completion may already be running on another thread; the loop condition is the last thing evaluated, so this holds. SocketEventHandler becomes a thin entry point for completions that come through the event and for a connect that finishes at once.

An obvious alternative is to receive as much as the buffer holds and cut several messages out of it. That saves calls, but completeRead hands UMessage.Parse the buffer and a length with no offset, so every message after the first would have to be moved to the front before parsing. It would also need new bookkeeping for leftover bytes. Asking for exactly what the current part lacks keeps each message at the start of the buffer and never reads into the following one.

The connect branch needs some care. Today the first header receive starts before Connected is queued, and if that receive finishes synchronously its results are queued first as well. Simply returning true from the connect branch would reverse this, because the loop would start after the event. I therefore call receiveLoop inside that branch, ahead of the enqueue, and let the branch end with false so that no second receive is started. This adds one fixed level of nesting and not one per message.

Two existing outcomes have to survive. A length outside the permitted range still goes to onMsgLengOutOfRange and breaks out of the switch, which now ends in false, so nothing further is requested. A zero-length body still issues a request with a count of 0, and that is still treated like a closed connection. Whether a bare header ought to count as a message is a protocol question, and I leave it alone.

The public surface does not move. NetManager creates a USocket, then uses Connect, Send and Dispose, and none of those signatures or the way it calls them is affected. The comments do need attention: the file summary, the descriptions of isProcessHeader, index and readLen, and the handler's own summary all describe the body-only accounting or the direct calls, and would be false afterwards.

A test should run against a local listener that controls how it writes. Sending a valid message one byte at a time, and splitting it after each of the first three header bytes, should yield the same queued message as sending it whole, and a second message behind it should also arrive intact. Another case should write a large batch of small messages before the client starts reading and check that all of them are queued in order. Since the operating system may merge writes or complete receives asynchronously, feeding chosen transfer counts into the completion logic would probably be the more dependable check.

@@ -1,10 +1,12 @@
 /*
  * Keeps one TCP connection and turns its byte stream into UMessage objects. Connect starts an
  * asynchronous connect on recvArg, and the same SocketAsyncEventArgs is then reused for every
- * receive. SocketEventHandler works as a small state machine driven by isProcessHeader. It reads a
- * 4-byte header into the start of receiveBuffer and takes the body length from it. It then reads
- * the body straight after the header, possibly over several receives, parses and decompresses the
- * message, queues it on NetQueue and starts the next header read.
+ * receive. receiveLoop and processCompleted work as a small state machine driven by
+ * isProcessHeader. A 4-byte header is read into the start of receiveBuffer and gives the body
+ * length; the body is then read straight after the header. Either part may arrive over several
+ * receives and is only acted on once it is complete. A complete message is parsed, decompressed
+ * and queued on NetQueue before the next header read starts. Receives that finish synchronously
+ * are handled in a loop, not by nested calls.
  */
 using ProtoBuf;
 using System;
@@ -94,14 +96,14 @@
 
         /// <summary>
         /// True while the pending receive is for a header and false while it is for body bytes;
-        /// SocketEventHandler uses it to interpret each completed receive.
+        /// processCompleted uses it to interpret each completed receive.
         /// </summary>
         bool isProcessHeader = true;
 
         /// <summary>
-        /// msgLeng is the body length from the current header, readLen the body bytes still
-        /// outstanding, and index the body bytes already received, counted from just after the
-        /// header.
+        /// msgLeng is the body length from the current header. readLen and index describe the part
+        /// being read, header or body: readLen is its bytes still outstanding, and index its bytes
+        /// already received, counted from the start of that part.
         /// </summary>
         private int msgLeng = 0;
         private int readLen = 0;
@@ -121,26 +123,30 @@
             UMessage message = UMessage.Parse(receiveBuffer, msgLeng + HEAD_SIZE);
             message.Decompress();
             OnMessage(message);
-            isProcessHeader = true;
-        }
-
-        /// <summary>
-        /// Receives the remaining len body bytes at HEAD_SIZE + offset so partial receives append
-        /// contiguously; with len 0 the receive completes with Count 0, which SocketEventHandler
-        /// treats like a closed connection.
-        /// </summary>
-        private void readMsgBody(int offset, int len)
-        {
-            isProcessHeader = false;
-            recvArg.SetBuffer(receiveBuffer, HEAD_SIZE + offset, len);
-
-            // ReceiveAsync returns false when it finished synchronously; Completed is then not
-            // raised, so the result is handed to SocketEventHandler here.
-            bool ret = socket.ReceiveAsync(recvArg);
-            if (!ret)
-            {
-                SocketEventHandler(socket, recvArg);
-            }
+        }
+
+        /// <summary>
+        /// Makes the header or the body the part to read next, with len bytes expected and none
+        /// received yet. It does not start a receive.
+        /// </summary>
+        private void beginPart(bool isHeader, int len)
+        {
+            isProcessHeader = isHeader;
+            index = 0;
+            readLen = len;
+        }
+
+        /// <summary>
+        /// Requests the outstanding bytes of the current part right behind those already received,
+        /// so partial receives append contiguously. Returns false when the receive finished
+        /// synchronously. For an empty body the receive completes with Count 0, which
+        /// processCompleted treats like a closed connection.
+        /// </summary>
+        private bool receivePart()
+        {
+            int start = isProcessHeader ? 0 : HEAD_SIZE;
+            recvArg.SetBuffer(receiveBuffer, start + index, readLen);
+            return socket.ReceiveAsync(recvArg);
         }
 
         /// <summary>
@@ -174,27 +180,40 @@
         }
 
         /// <summary>
-        /// Resets index and requests exactly HEAD_SIZE bytes at the start of the buffer for the
-        /// next message.
-        /// </summary>
-        private void readMsgHeader()
-        {
-            isProcessHeader = true;
-            index = 0;
-            recvArg.SetBuffer(receiveBuffer, 0, HEAD_SIZE);
-            bool ret = socket.ReceiveAsync(recvArg);
-            if (!ret)
-            {
-                SocketEventHandler(socket, recvArg);
+        /// Starts receives until one is left pending or processCompleted asks for no more. The
+        /// shared fields are not touched once a receive is pending, because its completion may
+        /// already be running on another thread.
+        /// </summary>
+        private void receiveLoop()
+        {
+            // Completed is not raised for a receive that finished synchronously, so its result is
+            // processed here and the loop goes on without deepening the stack.
+            while (!receivePart())
+            {
+                if (!processCompleted(recvArg))
+                {
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Completion handler for recvArg. It is called from Completed, possibly on a thread-pool
-        /// thread, or called directly when an async call finished synchronously, and it reports
-        /// results by queueing events on NetQueue.
+        /// thread, or called directly when the connect finished synchronously.
         /// </summary>
         void SocketEventHandler(object sender, SocketAsyncEventArgs e)
+        {
+            if (processCompleted(e))
+            {
+                receiveLoop();
+            }
+        }
+
+        /// <summary>
+        /// Handles one finished operation and reports results by queueing events on NetQueue.
+        /// Returns true when the caller has to start the next receive.
+        /// </summary>
+        private bool processCompleted(SocketAsyncEventArgs e)
         {
             switch (e.LastOperation)
             {
@@ -202,7 +221,8 @@
                     if (e.SocketError == SocketError.Success)
                     {
                         // The first header receive is started before Connected is queued.
-                        readMsgHeader();
+                        beginPart(true, HEAD_SIZE);
+                        receiveLoop();
                         TSingleton<NetQueue>.Instance.EnqueueNetEvent(NetManager.NetEvent.Connected);
                     }
                     else
@@ -228,6 +248,16 @@
                         }
                         else
                         {
+                            // Header and body can both arrive in pieces: with a body of 100 and
+                            // 60 bytes received, index becomes 60 and readLen 40, and the next
+                            // receive writes 40 bytes from buffer offset 64.
+                            index += e.BytesTransferred;
+                            readLen -= e.BytesTransferred;
+                            if (readLen > 0)
+                            {
+                                return true;
+                            }
+
                             //------------获取消息体----------------
                             if (isProcessHeader)
                             {
@@ -237,30 +267,16 @@
                                     onMsgLengOutOfRange();
                                     break;
                                 }
-                                // readLen starts at the full body size, and index is still 0 from
-                                // readMsgHeader, so the body lands directly after the header.
-                                readLen = msgLeng;
-                                readMsgBody(index, readLen);
+                                beginPart(false, msgLeng);
                             }
                             else
                             {
-                                // Partial body: with msgLeng 100 and 60 bytes received, index
-                                // becomes 60 and readLen 40, and the next receive writes 40 bytes
-                                // from buffer offset 64.
-                                if (e.BytesTransferred < readLen)
-                                {
-                                    index += e.BytesTransferred;
-                                    readLen = readLen - e.BytesTransferred;
-                                    readMsgBody(index, readLen);
-                                }
-                                else
-                                {
-                                    // The finished message is parsed before the next header read
-                                    // reuses the start of the buffer.
-                                    completeRead();
-                                    readMsgHeader();
-                                }
+                                // The finished message is parsed before the next header read
+                                // reuses the start of the buffer.
+                                completeRead();
+                                beginPart(true, HEAD_SIZE);
                             }
+                            return true;
                         }
                     }
                     else
@@ -279,6 +295,7 @@
                     Debug.LogError("Invalid Operation Completed");
                     break;
             }
+            return false;
         }
 
         /// <summary>
